Callers can't ask whether a level has been cleared, or how many levels are cleared overall. The only signal is a first-clear count above zero, and that is unreliable. A level can be marked clear while its first-clear play count is still zero, for example when only a revive or hint was recorded first. Progress screens need a direct clear flag per level and a total of cleared levels.

Today `LevelDataManager` keeps an `IsClear` flag on each `LevelData` entry but never exposes it. `SetLevelClear` sets the flag when the key already has an entry. The getters `GetFirstClearTimes`, `GetFirstClearReviveTimes` and `GetFirstClearHintTimes` read it only to return either the stored count or 0. A caller that wants to know whether a level is done must guess from one of those numbers.

The guess breaks in a concrete case. `AddReviveTimes(5)` creates the entry for key 5 with `FirstClearTimes` 0. `SetLevelClear(5)` then marks it clear. Now `GetFirstClearTimes(5)` returns 0, which looks exactly like an uncleared level. Nothing lets a caller count cleared levels either, short of probing every key it knows about.

I want two read-only queries. A per-key check goes right after `SetLevelClear`, so the setter and its reader sit together. It follows the getters' pattern: it returns false when `m_Data` is null or the key has no entry, and otherwise returns the entry's `IsClear`. A total goes at the end of the class next to the other getters. It walks `m_Data.Dic_Data.Values` and counts entries whose flag is set, returning 0 when `m_Data` is null.

I considered changing `GetFirstClearTimes` to return something like -1 for "not clear". That would alter results existing callers depend on, since tests expect 0 before clearing. Separate queries leave every current return value untouched.

Some edge cases:
- Both queries read the in-memory dictionary, not the saved string. `SetLevelClear` does not save, so a clear flag set but never saved shows up in these queries until the next `Load` replaces the data. That matches how the existing getters behave.
- A key with no entry is never clear, which agrees with `SetLevelClear` ignoring such keys.
- The count walks the dictionary, not `List_Data`, because the list is only rebuilt just before serialization and may be stale.
- Nothing else changes: no new fields and no change to the JSON shape, so saved data still loads.

For the example above, under the present lines a caller only has `GetFirstClearTimes(5)`, which gives 0 both before and after `SetLevelClear(5)`. Under the new lines:
- The per-key check gives false before and true after.
- With key 5 cleared and key 1 played but not cleared, the count gives 1.
- With no data at all, the check gives false and the count gives 0.

A test should pin down:
- the revive-only-then-clear case;
- an unknown key;
- a count that rises as `SetLevelClear` is applied to distinct recorded keys;
- a count that does not rise when `SetLevelClear` is called on a key with no entry.

@@ -159,6 +159,23 @@
         m_Data.Dic_Data[key].IsClear = true;
     }
 
+    /// <summary>
+    /// Reports whether the level is marked clear in memory. A key with no entry counts as not clear.
+    /// Unlike GetFirstClearTimes, this is true even when the clear count is still 0.
+    /// </summary>
+    public bool IsLevelClear(int key)
+    {
+        if (m_Data == null)
+        {
+            return false;
+        }
+        if (m_Data.Dic_Data.ContainsKey(key))
+        {
+            return m_Data.Dic_Data[key].IsClear;
+        }
+        return false;
+    }
+
     public int GetTotalTimes(int key)
     {
         if (m_Data == null)
@@ -210,4 +227,24 @@
         }
         return 0;
     }
+
+    /// <summary>
+    /// Counts the levels marked clear in memory, including ones cleared since the last Save.
+    /// </summary>
+    public int GetClearedLevelCount()
+    {
+        if (m_Data == null)
+        {
+            return 0;
+        }
+        int count = 0;
+        foreach (LevelData data in m_Data.Dic_Data.Values)
+        {
+            if (data.IsClear)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
 }
